The collect step at the end of a run rolls for an ad every time it is clicked, with nothing to stop two ads in a row. A player who loses quickly several times can see an interstitial or rewarded video on back-to-back game overs, seconds apart. Ads should be spaced out: after an ad, at least one collect should pass without one, and a minimum amount of time should also have passed. When an ad is allowed, the present chances and the split between interstitial and rewarded video should stay exactly as they are.

Right now every click on the collect button runs the full ad decision at the top of OnCollect. It first works out nSubtract from the minutes since tmGameStart, which is only set in Awake. Then it goes into one of three branches depending on which ad types ADSManager reports as ready, and rolls UnityEngine.Random.Range(0, 100) against thresholds of 60 - nSubtract or 40 - nSubtract. Nothing records that an ad was shown. The next collect starts from the same odds with no memory of the last one.

That is the gap. Take a player who dies fast two minutes into a session with both ad types ready. nSubtract is 2, so each collect has a 58 percent chance of an ad. On two quick collects in a row, the chance that both show an ad is about a third. The only thing that lowers the odds is session time through nSubtract, and that changes slowly, at most one point per minute up to ten minutes. Short runs are exactly where ads pile up, and that is what drives players away.

I want two rules on top of the existing rolls. First, after an ad, a set number of collects has to pass before another is possible. Second, a minimum number of seconds has to pass since the last ad. Both have to hold. The count alone still lets ads through on a player who finishes very short runs in a burst. The time alone still lets an ad through on every single collect for a player whose runs are long. Once both hold, the existing probability logic runs unchanged, so the interstitial-versus-video split and the nSubtract penalty stay as they are today.

I could squeeze the checks into the current block in OnCollect. But the show calls appear six times in that block, and each one now also has to note that an ad went out. Repeating that bookkeeping six times invites one branch to be forgotten later. So I move the whole ad decision out of OnCollect into a private TryShowGameOverAd. It starts with the spacing checks and returns early when they fail. After that, the nSubtract calculation and the three readiness branches follow exactly as they stand now, with their comments. Every place that called ADSManager._instance.ShowInterstitial() or ShowRewardedVideo() goes through ShowInterstitialAd or ShowVideoAd instead. Each of these calls the manager and then MarkAdShown, which resets the collect counter to 0 and stamps tmLastAd with DateTime.Now. OnCollect then only calls TryShowGameOverAd at the point where the block used to be, before PlayGameOverShow. The order relative to the fade, the coin banking and the save does not change.

The state is two fields next to tmSpan: nRunsSinceAd and tmLastAd. The limits are two constants, MIN_RUNS_BETWEEN_ADS = 2 and MIN_SECONDS_BETWEEN_ADS = 90. Each call to TryShowGameOverAd increments nRunsSinceAd before testing it. An ad is possible only when the counter is at least MIN_RUNS_BETWEEN_ADS. Because MarkAdShown sets the counter to 0, the collect right after an ad reaches only 1 and is skipped, and the one after that reaches 2 and may roll. A value of 2 therefore means at least one ad-free collect between two ads. I state that in the constant's doc comment so nobody reads it as "two free collects".

The first collect of a session should behave as it does today. Awake sets nRunsSinceAd to MIN_RUNS_BETWEEN_ADS, so the first increment already passes the count test. It sets tmLastAd to DateTime.MinValue, so DateTime.Now minus it is a span of roughly two thousand years. That is far above 90 seconds and nowhere near TimeSpan's range limit. So the first game over after Awake rolls exactly as before.

A failed roll is not an ad. If the player passes both checks but the roll misses, or no ad type is ready, MarkAdShown is not called. The counter keeps climbing and tmLastAd stays where it was, so the next collect is still eligible. The spacing only takes effect once an ad has actually been started through the manager. I treat the call itself as "shown". The manager may still fail to present the ad, but from here a started ad is the best signal available, and being conservative after a request is the safer side for the player.

The time check uses (DateTime.Now - tmLastAd).TotalSeconds, the same DateTime.Now clock the file already uses for tmGameStart. If the device clock jumps backwards after an ad, the difference goes negative and ads stay blocked until real time catches up. That errs toward fewer ads, which I accept. The counter can in theory overflow after about two billion collects without an ad, which I am not going to guard against.

Here is how the new rules play out on the same two-minute session with both ad types ready, so nSubtract is 2. On the first collect the counter goes from 2 to 3 and the time since tmLastAd is huge. The first roll is compared against 58 exactly as now. Suppose it lands at 30: the second roll picks interstitial or video, MarkAdShown sets the counter to 0, and tmLastAd becomes the current time. Thirty seconds later a second collect comes in. Today it would have another 58 percent chance. With the new lines the counter becomes 1, which is under 2, so the method returns before any roll and no ad shows.

Now a third collect arrives 70 seconds after that ad. The counter reaches 2 and passes, but 70 seconds is under 90, so the method returns again. The counter stays at 2. A fourth collect at 100 seconds pushes it to 3 and passes the time test. Only then does it roll against 60 - nSubtract again.

The nSubtract computation and tmSpan move into TryShowGameOverAd unchanged. tmSpan is still a field, and its comment about ten minutes and the worked example of 7.5 minutes giving 7 stays true word for word. nSubtract is now computed only when the spacing checks pass. It is used only inside the rolls, so skipping it on blocked collects changes nothing anyone can observe. The doc comment on tmGameStart still describes it correctly, since it remains the reference for ad frequency and is still only set in Awake.

The header comment says that clicking collect may show an ad. I extend it to say that ads are never shown on consecutive collects or within a short time of the last one, so the summary matches the new behaviour. The remaining parts of OnCollect stay exactly as they are: the coin banking, the ShowCoin and effect calls, the two audio spawns, the best-meter check and SaveData. So do ShowGameOverCollectUI and the fade stages. Nothing in the saved user data changes, because the spacing state lives only in memory for the session, alongside tmGameStart.

The existing run tests check that objCollectParent becomes active and read the coin label. Neither touches the ad path, so they keep passing. A focused test for the new behaviour would stub ADSManager to report both types ready and force rolls under the threshold. It should assert that two consecutive collects produce exactly one ad request, and that a third collect inside 90 seconds produces none. It should also check that a collect whose roll misses leaves the next collect eligible, and that the very first collect after Awake can request an ad.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-run screen. ShowGameOverCollectUI turns how far the camera has moved into a coin
- * score and opens the collect panel. Clicking collect may show an ad, banks the coins, records a
+ * score and opens the collect panel. Clicking collect may show an ad (never on two collects in a
+ * row, nor within a short time of the last ad), banks the coins, records a
  * new best distance and saves. A two-stage fade then plays: PlayGameOverShow fades the start
  * object in, GameOverStartEnd swaps to the end object and tells GameRunManager the game over is
  * ending, and GameOverEndEnd asks GameRunManager to get ready for the next run. PlayDatas.L_lScore
@@ -27,6 +28,24 @@
     /// </summary>
     private DateTime tmGameStart;
     private TimeSpan tmSpan;
+    /// <summary>
+    /// Collects that must be counted since the last ad before another may show; the collect that
+    /// shows an ad resets the count to 0, so 2 leaves at least one ad-free collect in between.
+    /// </summary>
+    private const int MIN_RUNS_BETWEEN_ADS = 2;
+    /// <summary>
+    /// Seconds that must pass since the last ad before another may show.
+    /// </summary>
+    private const double MIN_SECONDS_BETWEEN_ADS = 90;
+    /// <summary>
+    /// Collects since the last ad was started here; starts eligible so the first collect keeps
+    /// the usual chances.
+    /// </summary>
+    private int nRunsSinceAd;
+    /// <summary>
+    /// When the last ad was started here; DateTime.MinValue means none yet.
+    /// </summary>
+    private DateTime tmLastAd;
 
     void Awake()
     {
@@ -35,10 +54,57 @@
         UIEventListener.Get(btnCollect).onClick = OnCollect;
         nSubtract = 0;
         tmGameStart = System.DateTime.Now;
+        nRunsSinceAd = MIN_RUNS_BETWEEN_ADS;
+        tmLastAd = DateTime.MinValue;
     }
 
     void OnCollect(GameObject obj)
     {
+        // Ads are spaced out by collect count and by time before any chance is rolled.
+        TryShowGameOverAd();
+
+        PlayGameOverShow();
+        // Coins are stored as a decimal string, so the saved value is parsed, the run's score is
+        // added and the sum is written back; Convert.ToInt64 throws if the stored text is not a
+        // number.
+        DataManager._instance.userDatas.strCoins = (PlayDatas.L_lScore + System.Convert.ToInt64(DataManager._instance.userDatas.strCoins)).ToString();
+
+        PlayUI._instance.ShowCoin();
+        PlayUI._instance.ShowGameOverAddCoinEFX();
+
+        AudioManager._instance.Spawn2DAudio(PoolNames.Audio_Coin);
+        AudioManager._instance.Spawn2DAudio(PoolNames.Audio_UI_Click);
+
+        //best meter
+        if (PlayDatas.L_lMeters > System.Convert.ToInt64(DataManager._instance.userDatas.strBestScore))
+        {
+            // Only a new record is written and posted to the leaderboard; SaveData below persists
+            // the coins and any record together.
+            DataManager._instance.userDatas.strBestScore = PlayDatas.L_lMeters.ToString();
+            GoogleManager._instance.PostScore();
+        }
+        DataManager._instance.SaveData();
+        // Hiding the panel ends the collect step; ShowGameOverCollectUI must run again to show it.
+        objCollectParent.SetActive(false);
+    }
+
+    /// <summary>
+    /// Decides whether this collect shows an ad. Every call counts one collect; nothing shows until
+    /// MIN_RUNS_BETWEEN_ADS collects are counted and MIN_SECONDS_BETWEEN_ADS seconds have passed
+    /// since the last ad, and after that the chances below apply unchanged.
+    /// </summary>
+    private void TryShowGameOverAd()
+    {
+        nRunsSinceAd++;
+        if (nRunsSinceAd < MIN_RUNS_BETWEEN_ADS)
+        {
+            return;
+        }
+        if ((DateTime.Now - tmLastAd).TotalSeconds < MIN_SECONDS_BETWEEN_ADS)
+        {
+            return;
+        }
+
         tmSpan = DateTime.Now - tmGameStart;
         // Minutes since Awake lower every ad chance below. Whole minutes from 0 to 10 subtract
         // that many points, and anything over 10 subtracts 15; for example 7.5 minutes gives 7, so
@@ -62,11 +128,11 @@
                 rnd = UnityEngine.Random.Range(0, 100);
                 if (rnd < 50)
                 {
-                    ADSManager._instance.ShowInterstitial();
+                    ShowInterstitialAd();
                 }
                 else
                 {
-                    ADSManager._instance.ShowRewardedVideo();
+                    ShowVideoAd();
                 }
             }
         }
@@ -77,14 +143,14 @@
             int rnd = UnityEngine.Random.Range(0, 100);
             if (rnd < 40 - nSubtract)
             {
-                ADSManager._instance.ShowRewardedVideo();
+                ShowVideoAd();
             }
             else if(ADSManager._instance.GetInterstitialReady())
             {
                 rnd = UnityEngine.Random.Range(0, 100);
                 if (rnd < 60 - nSubtract)
                 {
-                    ADSManager._instance.ShowInterstitial();
+                    ShowInterstitialAd();
                 }
             }
         }
@@ -93,42 +159,38 @@
             int rnd = UnityEngine.Random.Range(0, 100);
             if (rnd < 60 - nSubtract)
             {
-                ADSManager._instance.ShowInterstitial();
+                ShowInterstitialAd();
             }
             else if(ADSManager._instance.GetVideoReady())
             {
                 rnd = UnityEngine.Random.Range(0, 100);
                 if (rnd < 40 - nSubtract)
                 {
-                    ADSManager._instance.ShowRewardedVideo();
-                }
-            }
-        }
-
-
-        PlayGameOverShow();
-        // Coins are stored as a decimal string, so the saved value is parsed, the run's score is
-        // added and the sum is written back; Convert.ToInt64 throws if the stored text is not a
-        // number.
-        DataManager._instance.userDatas.strCoins = (PlayDatas.L_lScore + System.Convert.ToInt64(DataManager._instance.userDatas.strCoins)).ToString();
-
-        PlayUI._instance.ShowCoin();
-        PlayUI._instance.ShowGameOverAddCoinEFX();
-
-        AudioManager._instance.Spawn2DAudio(PoolNames.Audio_Coin);
-        AudioManager._instance.Spawn2DAudio(PoolNames.Audio_UI_Click);
-
-        //best meter
-        if (PlayDatas.L_lMeters > System.Convert.ToInt64(DataManager._instance.userDatas.strBestScore))
-        {
-            // Only a new record is written and posted to the leaderboard; SaveData below persists
-            // the coins and any record together.
-            DataManager._instance.userDatas.strBestScore = PlayDatas.L_lMeters.ToString();
-            GoogleManager._instance.PostScore();
-        }
-        DataManager._instance.SaveData();
-        // Hiding the panel ends the collect step; ShowGameOverCollectUI must run again to show it.
-        objCollectParent.SetActive(false);
+                    ShowVideoAd();
+                }
+            }
+        }
+    }
+
+    private void ShowInterstitialAd()
+    {
+        ADSManager._instance.ShowInterstitial();
+        MarkAdShown();
+    }
+
+    private void ShowVideoAd()
+    {
+        ADSManager._instance.ShowRewardedVideo();
+        MarkAdShown();
+    }
+
+    /// <summary>
+    /// Starts the spacing over: the collect count goes back to 0 and the time is taken now.
+    /// </summary>
+    private void MarkAdShown()
+    {
+        nRunsSinceAd = 0;
+        tmLastAd = DateTime.Now;
     }
 
     public void ShowGameOverCollectUI()
